The attendance and punctuality charts give the reader no reference point. Each chart shows twelve monthly percentages as a shaded spline area, but nothing tells the viewer what the year's overall level was or which months were above or below it. The reader has to eyeball it from a 3D curve. Each chart should state the yearly average in its heading and draw it across the plot as a flat line. The legend should tell the monthly figures apart from the average, naming the monthly series after what the chart measures.

Today `MakeChart` builds a chart with one title, a month-based X axis, a Y axis whose labels end in a percent sign, and a single `SplineArea` series. Inside the loop that builds each `DataPoint`, it calls `rand.Next(50, 100)` for each date in `dt`. Each Y value is therefore drawn at the moment its point is created, and no running total exists anywhere. The method has nothing from which to work out a summary figure, so the chart carries none. The two click handlers differ only in the title string they pass in.

The gap is about meaning, not correctness. A curve of twelve values between 50 and 99 says little without a baseline, especially in 3D where the depth makes heights hard to judge. The yearly average is the natural baseline for an attendance or punctuality figure. It is also cheap to compute from the values the method already produces.

To compute it before anything is drawn, I move the random draws to the top of `MakeChart`. A first loop over `dt` fills a `List<int>` named `values` and keeps an integer `total`. After the loop, `average` is `total` divided by `dt.Count` as a double. The later point-building loop then reads `values[i]` instead of calling `rand` itself. The draws still happen once per date and in the same order, so the shared `rand` is consumed exactly as before. The monthly figures keep the same range and distribution.

I considered keeping the draws inside the point loop and summing `dataSeries.DataPoints` afterwards. That would read the values back out of the charting library's objects and need a cast from whatever type `YValue` is stored as. It would also force the average series to be built as an afterthought. Drawing first and building both series from plain integers is clearer. It keeps the arithmetic exact in integers until the single division at the end.

The average appears in two ways. A second `Title` goes right after the existing one, with text formatted as "Average: {0:0.0}%", so the figure is readable even when the reader does not study the plot. A second `DataSeries` is rendered as `Line` with the same `DateTime` X value type, with one point per date in `dt`, all at `average`, and goes after the area series. The result is a flat line across the same twelve months on the same axes. Because it shares the X axis settings, it lines up with the monthly labels without any axis changes.

With two series, the legend needs something meaningful to show. I give the area series a `LegendText` that comes from a new `seriesName` parameter on `MakeChart`, and the line series the fixed text "Average". The handlers pass "Attendance" and "Punctuality" along with their existing titles. `MakeChart` is private, so widening its signature affects only these two call sites. I chose an explicit parameter over deriving the name by trimming " Chart" from the title, because string surgery on display text would break quietly if a title were reworded.

Here is an example. Suppose the twelve draws come out as 50, 60, 70, 80, 90, 99, 50, 60, 70, 80, 90, 95. Today the chart shows those twelve heights under the single heading "Attendance Chart" and nothing else. With the new code, `total` is 894 and `average` is 894 / 12 = 74.5. The chart gets a second heading, "Average: 74.5%", and a flat line at 74.5 from Jan09 to Dec09. The legend shows "Attendance" for the area and "Average" for the line. An average that divides evenly, such as 900 / 12 = 75, is shown as "Average: 75.0%" because the format always keeps one decimal.

As for edge cases, `dt` is always filled with the first of each month of 2009 in the constructor, so `dt.Count` is 12. I still guard the division with `dt.Count > 0` and fall back to 0 so an empty date list could never throw. The format string uses the current culture, so a machine with a comma decimal separator shows "74,5%". That matches how the Y axis labels are produced, which also follow the culture. Since each value lies between 50 and 99, the average always falls inside that band and never stretches the Y axis beyond what the area already covers.

Nothing outside `MakeChart` and the two handlers needs to change. Each click still creates a fresh `GraphWindow`, adds the chart to its `LayoutRoot`, and shows it. `MainWindow` still constructs `Home` with no arguments, and the constructor is untouched. The original title text stays exactly as passed, and the average gets its own title, so no existing heading changes wording. The comment about `rand.Next` excluding its upper bound moves with the call into the new first loop and stays accurate.

A test of the chart building should check the following. The returned chart has two titles, the second reading "Average: " plus the mean formatted to one decimal and a percent sign. It has two series, the first `SplineArea` with the given legend name and the second `Line` with legend "Average". Both series have one point per entry in `dt`. Every Y value of the line equals the mean of the area series' Y values. Every area value still lies from 50 to 99 inclusive.

@@ -43,7 +43,7 @@
 
         private void prodgraph1_Click(object sender, RoutedEventArgs e)
         {
-            Visifire.Charts.Chart graph = MakeChart("Attendance Chart");
+            Visifire.Charts.Chart graph = MakeChart("Attendance Chart", "Attendance");
             GraphWindow gw = new GraphWindow();
             
             // LayoutRoot is the GraphWindow's named root panel; each click builds a separate chart
@@ -54,15 +54,30 @@
 
         private void prodgraph2_Click(object sender, RoutedEventArgs e)
         {
-            Visifire.Charts.Chart graph = MakeChart("Punctuality Chart");
+            Visifire.Charts.Chart graph = MakeChart("Punctuality Chart", "Punctuality");
             GraphWindow gw = new GraphWindow();
             
             gw.LayoutRoot.Children.Add(graph);
             gw.Show();
         }
 
-        private Visifire.Charts.Chart MakeChart(string titleText)
+        private Visifire.Charts.Chart MakeChart(string titleText, string seriesName)
         {
+            // Draw the monthly values first so the yearly average is known before any series is
+            // built. The draws happen once per date and in the same order as the dates.
+            var values = new List<int>();
+            int total = 0;
+
+            for (int i = 0; i < dt.Count; i++)
+            {
+                // Next excludes its upper bound, so each value is a whole number from 50 to 99.
+                int value = rand.Next(50, 100);
+                values.Add(value);
+                total += value;
+            }
+
+            double average = dt.Count > 0 ? (double)total / dt.Count : 0;
+
             var chart = new Visifire.Charts.Chart
             {
                 ScrollingEnabled = false,
@@ -75,6 +90,14 @@
             };
 
             chart.Titles.Add(title);
+
+            // A second heading states the yearly average, such as Average: 74.5%.
+            var averageTitle = new Visifire.Charts.Title()
+            {
+                Text = String.Format("Average: {0:0.0}%", average)
+            };
+
+            chart.Titles.Add(averageTitle);
 
             // An interval of one month gives one label per point, each shown in an English culture
             // as month and two-digit year, such as Jan09.
@@ -97,17 +120,17 @@
             var dataSeries = new Visifire.Charts.DataSeries()
             {
                 RenderAs = Visifire.Charts.RenderAs.SplineArea,
-                XValueType = Visifire.Charts.ChartValueTypes.DateTime
+                XValueType = Visifire.Charts.ChartValueTypes.DateTime,
+                LegendText = seriesName
             };
 
 
             for (int i = 0; i < dt.Count; i++)
             {
-                // Next excludes its upper bound, so each YValue is a whole number from 50 to 99.
                 var dataPoint = new Visifire.Charts.DataPoint()
                 {
                     XValue = dt[i],
-                    YValue = rand.Next(50, 100)
+                    YValue = values[i]
                 };
 
                 dataSeries.DataPoints.Add(dataPoint);
@@ -115,6 +138,28 @@
 
             chart.Series.Add(dataSeries);
 
+            // A flat line at the yearly average, over the same months, shows which months fall
+            // above or below it.
+            var averageSeries = new Visifire.Charts.DataSeries()
+            {
+                RenderAs = Visifire.Charts.RenderAs.Line,
+                XValueType = Visifire.Charts.ChartValueTypes.DateTime,
+                LegendText = "Average"
+            };
+
+            for (int i = 0; i < dt.Count; i++)
+            {
+                var averagePoint = new Visifire.Charts.DataPoint()
+                {
+                    XValue = dt[i],
+                    YValue = average
+                };
+
+                averageSeries.DataPoints.Add(averagePoint);
+            }
+
+            chart.Series.Add(averageSeries);
+
             return chart;
         }
     }
